The inverse functions of the counting distributions (binomial, geometric and the like) accept an invalid distribution parameter when the probability is exactly 1, and binomial also when its count is 0. They should raise the usual argument error there too, instead of returning a plausible-looking number.

Search returns top as soon as p is 1 or more, before it touches cdf. With a top of 0 the loop condition fails on k < top, so cdf is not called either. That matters because some kernels leave parameter checks to the cdf: binom_q checks n itself but relies on the cdf for the range of a[2], and geom_q checks nothing but a[0]. When cdf never runs, neither does the check.

For geom_q with a probability of 1 and a[1] = 2, the present code returns positive infinity, although geom_p refuses 2 through Prob. For binom_q with a probability of 1, n = 5 and a[2] = 7, it returns 5; with n = 0 and a probability of 0.5 it returns 0. After the change all three raise at the bad parameter. Valid input keeps its result: geom_q at 1 with a[1] = 0.5 still gives infinity, and the binomial case n = 2, p = 0.5, target 0.75 still stops at k = 1.

I could repeat the checks in each inverse kernel, but that duplicates rules the cumulative kernels already hold, and the next kernel could forget them again. Evaluating cdf at 0 first inside Search covers every inverse that goes through it, and the error carries whatever argument position the cumulative kernel reports. The value is kept and reused by the loop, so the walk does not compute it twice; the only extra work is one call when p is 1, when top is 0, or when the walk reaches top.

The order of errors between a bad probability and a bad parameter does not move, since Prob(a[0], 1) is evaluated before Search is entered. The remarks on binom_q and geom_q describe the old order and need rewording. Tests should pin a bad parameter at probability 1 for each distribution, binomial with n = 0, and unchanged results for valid parameters at 1 and below.

@@ -110,14 +110,16 @@
     /// </summary>
     static double Search(double p, double top, Func<double, double> cdf)
     {
-        // A p of 1 or more returns top at once, so geom, nbinom and pois, whose top is infinite,
+        // cdf(0) is taken first, whatever p and top are: some distribution parameters are checked
+        // only inside cdf, and a bad one must raise even when the walk below takes no step.
+        double k = 0, reached = cdf(k);
+        // A p of 1 or more then returns top, so geom, nbinom and pois, whose top is infinite,
         // never walk toward infinity.
         if (p >= 1) return top;
         // Walks k up from 0 one step at a time until cdf(k) comes within a relative 1e-12 of p.
         // For binomial n=2, p=0.5 and target 0.75: cdf(0)=0.25, then cdf(1)=0.75 stops the loop at
         // k=1.
-        double k = 0;
-        while (k < top && cdf(k) < p * (1 - 1e-12)) k++;
+        while (k < top && reached < p * (1 - 1e-12)) { k++; reached = cdf(k); }
         // The loop also stops at k == top, so the result never exceeds top.
         return k;
     }
@@ -151,7 +153,8 @@
     }
     /// <summary>
     /// Searches counts 0..n under the binomial cdf. n is checked here, while p's range is checked
-    /// inside each cdf call.
+    /// inside the cdf, which Search calls at least once, so a bad p raises even for a target of 1
+    /// or for n = 0.
     /// </summary>
     internal static double binom_q(double[] a) { double n = Whole(a[1], 2); return Search(Prob(a[0], 1), n, k => binom_p(new[] { k, n, a[2] })); }
 
@@ -207,7 +210,8 @@
     /// </summary>
     internal static double geom_p(double[] a) { double p = Prob(Pos(a[1], 2), 2); return a[0] < 0 ? 0 : 1 - Math.Pow(1 - p, Math.Floor(a[0]) + 1); }
     /// <summary>
-    /// With no upper count, a p of 1 returns positive infinity through Search's first test.
+    /// With no upper count, a target of 1 returns positive infinity, but only after Search's first
+    /// cdf call has checked a[1].
     /// </summary>
     internal static double geom_q(double[] a) { return Search(Prob(a[0], 1), double.PositiveInfinity, k => geom_p(new[] { k, a[1] })); }
 
